The runner's abort-on-exit safety net is fragile. The list of started steps is read by the process-exit handler, which probably runs on a different thread from the one adding steps, with no synchronisation. If one step's Abort throws, the remaining running steps are never aborted. The handler is also registered on every call to Run and never removed, so handlers pile up and keep the runner alive. Shutdown should reliably abort every running, abortable step, and Run should leave no handler behind once its action has finished.

Run loads the profile and wraps any connectivity failure in a StepFaultException. It then attaches an anonymous lambda to AppDomain.CurrentDomain.ProcessExit and calls RunAction. The lambda walks the private steps list, filters it with Where to the steps that have CanAbort set and a StepState of Running, and calls Abort on each one. RunStep appends every step to that same list right before Start. steps is a plain List<IStep>, and neither side takes a lock.

The ProcessExit event is raised by the runtime during shutdown, probably on a thread other than the one running RunAction. RunStep can be adding a step at the moment the handler is enumerating the list. A List enumerator then throws InvalidOperationException because the collection was modified, or reads a half-updated internal array. Either way the handler stops partway through and the steps that most need aborting keep running on the server side. The same thing happens if one step's Abort throws: the foreach ends, and every running step after it in the list is never touched.

The second weakness is lifetime. The lambda is anonymous, so nothing can ever detach it. Every call to Run adds another subscription to a static, AppDomain-wide event. Each subscription roots its runner, its adapters and its whole steps list until the process ends. A runner used twice gets two handlers, both walking the same list at exit. Nothing in the current lines removes a handler once RunAction has returned or thrown.

For the race, I take a dedicated lock object rather than locking on steps itself or on this. The list is exposed only as IList<IStep>, so a private object makes it obvious what is guarded. I considered a concurrent collection, but System.Collections.Concurrent is not imported here, and RunStep only ever appends. A simple lock around the Add and around taking a snapshot is enough. The snapshot keeps the existing filter unchanged: CanAbort and StepState == StepState.Running, evaluated under the lock and materialised with ToArray. Abort is then called outside the lock, so a slow abort cannot hold up RunStep, and a re-entrant call cannot deadlock.

Each Abort gets its own try/catch. On failure it logs a warning through Helper.LogWarning and this.Logger, in the same form RunStep already uses for faults, and moves on to the next step. I do not rethrow. An exception escaping a ProcessExit handler during shutdown helps nobody, and the goal is to abort as many steps as possible.

For the lifetime, the handler becomes a private method, AbortRunningSteps(object, EventArgs). Run stores it in a local EventHandler so that the exact same delegate can be removed again. RunAction runs inside try/finally, and the finally detaches the handler. Registration still happens only after the connectivity test succeeds, so the wrapping into a StepFaultException with code 51 and the behaviour of LoadProfile are unaffected. I also adjust the header comment, which describes the handler as registered after the connectivity test, so it also says the handler is removed once the action returns.

I leave the rest of RunStep alone: how handlers are attached, the ManualResetEvent wait and dispose, and the fault rethrow logic with its mapping from 0 to 50. Wrapping Start in try/finally to dispose the event looks tempting. But a step whose Start throws might still raise Faulted later, and Set on a disposed event would then throw on the step's own thread, which is worse than today.

Take two concrete cases. In the first, a restore has started an import step and is about to Add a second step when the user closes the console. Today the handler's Where enumerator can see the list change under it and throw, so the import step is never aborted. With the change, the handler waits at most for the Add to finish, takes a snapshot containing the one Running step, and aborts it. In the second, three steps are running and the first one's Abort throws. Today the other two keep running. With the change, the warning is logged and both remaining steps receive Abort.

In a third case, a BackupRunner has Run called twice in a row. Today two ProcessExit subscriptions remain afterwards and the runner cannot be collected. With the change, none remain after either call returns, whether RunAction finishes normally or throws a StepFaultException out of RunStep.

Tests should cover three things. First, a step whose Abort throws must not stop the next Running, abortable step from being aborted. Second, steps with CanAbort false, or in any state other than Running, must still be skipped. Third, after Run returns or throws from RunAction, raising ProcessExit must no longer reach that runner. That can be checked by calling the private method through reflection with a mock step, or by observing that a mock step's Abort is never called. The concurrency itself is hard to pin down deterministically. A stress test that adds steps from one thread while invoking the handler from another, with no InvalidOperationException, is the practical check.

@@ -2,7 +2,8 @@
  * Loads a named profile, runs the subclass's connectivity test and then the subclass's main
  * action. The action carries out its steps one at a time through RunStep, which waits for each
  * step to finish or fault before returning. Every started step is recorded in a shared list, so a
- * process-exit handler registered after the connectivity test can abort any step still running.
+ * process-exit handler registered after the connectivity test can abort any step still running;
+ * the handler is removed again once the action returns or throws.
  * The adapters are created once per runner and shared by the subclass.
  */
 namespace ExecutionTool.Common
@@ -34,9 +35,14 @@
 
         /// <summary>
         /// Each step passed to RunStep is appended and never removed; only the ProcessExit handler
-        /// reads it.
+        /// reads it. That handler may run on another thread, so every access goes through stepsLock.
         /// </summary>
         private readonly IList<IStep> steps;
+
+        /// <summary>
+        /// Guards steps against concurrent use by RunStep and the ProcessExit handler.
+        /// </summary>
+        private readonly object stepsLock = new object();
 
         protected RunnerBase(CommandLineOptions options)
         {
@@ -82,17 +88,19 @@
                     ex);
             }
 
-            AppDomain.CurrentDomain.ProcessExit += (sender, args) =>
-                {
-                    // Only steps that both allow aborting and are still in the Running state are
-                    // aborted.
-                    foreach (var step in this.steps.Where(step => step.CanAbort && step.StepState == StepState.Running))
-                    {
-                        step.Abort();
-                    }
-                };
+            EventHandler abortRunningSteps = this.AbortRunningSteps;
+            AppDomain.CurrentDomain.ProcessExit += abortRunningSteps;
 
-            this.RunAction(profile);
+            try
+            {
+                this.RunAction(profile);
+            }
+            finally
+            {
+                // The handler belongs to this run only; leaving it registered would keep the runner
+                // alive and add another handler on every call to Run.
+                AppDomain.CurrentDomain.ProcessExit -= abortRunningSteps;
+            }
         }
 
         public void TestConnectivity(Profile profile)
@@ -128,7 +136,11 @@
                 };
 
             // The step is recorded before Start, so the exit handler can see it while it runs.
-            this.steps.Add(step);
+            lock (this.stepsLock)
+            {
+                this.steps.Add(step);
+            }
+
             info = step.Start();
             stepCompletionEvent.WaitOne();
             stepCompletionEvent.Dispose();
@@ -153,5 +165,29 @@
         }
 
         protected abstract void TestConnectivityAction(Profile profile);
+
+        private void AbortRunningSteps(object sender, EventArgs args)
+        {
+            // Only steps that both allow aborting and are still in the Running state are aborted.
+            // The snapshot is taken under the lock and aborted outside it, so RunStep is not blocked.
+            IStep[] runningSteps;
+            lock (this.stepsLock)
+            {
+                runningSteps = this.steps.Where(step => step.CanAbort && step.StepState == StepState.Running).ToArray();
+            }
+
+            // One failing Abort must not leave the remaining steps running.
+            foreach (var step in runningSteps)
+            {
+                try
+                {
+                    step.Abort();
+                }
+                catch (Exception ex)
+                {
+                    Helper.LogWarning(this.Logger, string.Format("{0}: Failed to abort - {1}", step.GetType().Name, ex.Message));
+                }
+            }
+        }
     }
 }
